The foreground notification is built by two near-identical branches, one before and one from Android 8.0 on. Each repeats the title formatting and its own StartForeground call. Shared parts should be defined once, so a change to the title or the foreground call can't reach only one branch.

Today setLocalNotification picks a builder by SDK level. Below Android 8.0 it uses NotificationCompat.Builder and stores it in notiBuilder. From 8.0 on it first creates the "ES4HV" channel and then uses Notification.Builder. Both branches compute the same title: MainTask.APP_NAME, then " (V", then MainActivity.APP_VERSION formatted with "D3", then ")". Both also end with their own StartForeground call using Resource.Drawable.ic_notification as the id. Only the builder type, the channel setup and SetOngoing really differ. The copied title expression and the copied foreground call are the weak spot: a change to the title format or the notification id can easily land in one branch and not the other.

I want to compute the title string once, next to messageText, which is already shared. Each branch then only produces a Notification. The compat branch assigns notiBuilder as before and calls Build() on it. The channel branch keeps its channel creation and SetOngoing(true). After the if/else there is one StartForeground call, with the existing comment that the icon id doubles as the notification id moved above it. I could instead pull out a helper that takes a builder. However, the two builders are unrelated types with no shared interface here, so a local title string and a single Notification variable is the simplest honest merge. NotificationCompat.Builder.Build() already returns an Android.App.Notification, so one local of that type fits both branches.

Behaviour must stay the same. The early return on MainActivity.TerminateAll is untouched. notiBuilder is still assigned on old SDKs. Channel creation still happens before the notification is built, and the builder calls keep their order. With APP_VERSION equal to 7, the title is APP_NAME followed by " (V007)" both before and after the change, on either SDK path. For a device on Android 8.0 or later with the server connected and some mode, the text stays "OBD2 Server connected. [<mode>]", as it does now.

A test should check that on both SDK paths StartForeground is called exactly once per setLocalNotification call, with the same id as today and identical title and text strings.

@@ -290,6 +290,7 @@
             // running. [<mode>]".
             string messageText = (MainTask.Obd2ServerConnected) ? "OBD2 Server connected." : "Service running.";
             messageText += (" [" + MainTask.OpeMode.ToString() + "]");
+            string titleText = MainTask.APP_NAME + " (V" + MainActivity.APP_VERSION.ToString("D3") + ")";
 
             // Tapping the notification opens MainActivity; UpdateCurrent reuses the existing
             // pending intent with request code 0 and refreshes its extras.
@@ -300,16 +301,15 @@
 
             // Before Android 8.0 no notification channel is needed; from 8.0 on a notification
             // must name a channel.
+            Notification notification;
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
                 notiBuilder = new NotificationCompat.Builder(context)
-                        .SetContentTitle(MainTask.APP_NAME + " (V" + MainActivity.APP_VERSION.ToString("D3") + ")")
+                        .SetContentTitle(titleText)
                         .SetContentText(messageText)
                         .SetContentIntent(resultPendingIntent)
                         .SetSmallIcon(Resource.Drawable.ic_notification);
-                // The icon resource id doubles as the notification id, so each call replaces the
-                // same foreground notification instead of adding a new one.
-                StartForeground(Resource.Drawable.ic_notification, notiBuilder.Build());
+                notification = notiBuilder.Build();
             }
             else
             {
@@ -323,16 +323,18 @@
                 NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
                 manager.CreateNotificationChannel(channel);
 
-                Notification notification = new Notification.Builder(this, channelId)
-                        .SetContentTitle(MainTask.APP_NAME + " (V" + MainActivity.APP_VERSION.ToString("D3") + ")")
+                notification = new Notification.Builder(this, channelId)
+                        .SetContentTitle(titleText)
                         .SetContentText(messageText)
                         .SetSmallIcon(Resource.Drawable.ic_notification)
                         .SetContentIntent(resultPendingIntent)
                         .SetOngoing(true)
                         .Build();
-
-                StartForeground(Resource.Drawable.ic_notification, notification);
-            }
+            }
+
+            // The icon resource id doubles as the notification id, so each call replaces the
+            // same foreground notification instead of adding a new one.
+            StartForeground(Resource.Drawable.ic_notification, notification);
         }
         //---------------------------------------------------------------------
         // audio device change event
